When something asks for the mail detail page of one message, it gets no word on what came of it. If there is nothing to navigate with, or the message, its account or its folder is not in the store, the request ends with an error in the log and looks to the caller exactly like a page that opened. A caller acting on a notification therefore cannot tell the user that a mail is gone, or try again later. Let the caller learn whether navigation went ahead and, if not, what was missing. Existing calls, log texts and navigation stay as they are.

Both ShowMailDetailPageAsync overloads return a plain Task. The full one has several ways to stop early: a null navigationService, then a null message, account, folder, and finally null parameters. Each branch writes its own error text and then does a bare return. The last thing the method does is await NavigateAsync for "MailDetailCarouselPage". To anyone awaiting the call, all of these endings are the same: a task that completed without an exception.

The cause is simply that the knowledge stays inside the method. At each early exit the code knows precisely what is missing, since it names it in the log line, but the signature has no room to pass it on. A log entry helps a developer afterwards; it does not help the code that has to decide, right then, whether to show a hint, drop a stale notification or wait for the main page to be ready.

This matters in practice because of how the method is called. The Android intent handling takes whatever GetCurrentPageNavigationService returns and passes it straight in, together with an account id and a message id. That service can probably be null while the app is still starting, and a mail can be deleted between the notification appearing and the user tapping it. Those two situations call for opposite reactions, one for a retry and the other for giving up, and today they cannot be told apart.

A bool would be the smallest answer, but it only separates success from failure and loses the very distinction that makes the result useful. Throwing would carry the reason, yet it would turn quiet endings into exceptions for a caller that merely awaits the call. An out parameter is not possible on an async method. So I choose an enum, MailDetailPageOpenResult, with one value for each exit that already exists, and return it as Task<MailDetailPageOpenResult> from both overloads.

Changing the return type in place is compatible at source level. The existing call is an await used as a statement, which compiles just as well when the awaited task carries a value, and Task<MailDetailPageOpenResult> still converts to Task where one is expected. Parameters and their order do not move. Projects that reference this one have to be rebuilt with it, as a changed return type is a different signature in the binary. A separate pair of methods beside the old ones would avoid that, but at the price of two names for one job.

Take a request with launched false, accountId 3 and messageId 4711, where the store no longer holds message 4711. FirstOrDefault gives null, so the present code logs "ShowMailDetailPageAsync() message is null" and the caller's await finishes with nothing in hand. With the new lines the same text is logged and the await yields MessageNotFound. The account lookup is not reached in either case.

Now take the same ids with a null navigationService. Today the log says "ShowMailDetailPageAsync() navigationService is null" and the call ends like the one above. Afterwards it yields NoNavigationService. This check comes before the store is asked anything, so the value says nothing about message 4711, and I want the comment on that value to state this so nobody reads it as proof that the mail exists. If the message, account and folder are all found, NavigateAsync is awaited as before and the result is Navigated.

Two details of the enum deserve care. The checks run in a fixed order and stop at the first gap, so a removed account whose messages were removed with it will be reported as MessageNotFound, not AccountNotFound; the comment has to say that only the first missing piece is reported. I also put the failures first and Navigated last, so that a variable nobody assigned holds NoNavigationService and not a false success.

Navigated has to be worded modestly. All I can vouch for is that NavigateAsync was called and came back without throwing. Depending on the version of the navigation library it may hand back a result of its own, and the present code ignores it. Relying on that here would tie the method to one version, so I leave it alone and say so in the comment. Exceptions, from NavigateAsync or from the cast of Application.Current in the short overload, keep travelling to the caller as they do now.

The short overload needs only to return what the full one gives it. The null parameters branch gets its own value, NoParameters, even though account and folder have already been checked by then and it should hardly ever occur; folding it into FolderNotFound would make that value untrue. The description at the top of the file speaks of logging and returning early, which remains right but is no longer the whole story, so it should mention the result as well.

A test should pin down one value per exit: a null navigation service, an unknown message id, a known message with an unknown account, and a message whose folder is missing. It should also check that the navigation service receives no call in the latter three, and that a complete set of data gives Navigated after exactly one NavigateAsync call for "MailDetailCarouselPage". Whether CommonDataStore can be filled or replaced easily in a test still has to be checked. Using the result in the intent handling is a follow-up; until then that caller behaves exactly as it does today.

@@ -2,8 +2,9 @@
  * Opens the mail detail carousel page for one message, given an account id and a message id. The
  * short overload gets a folder display resolver from the app's Unity container and a new
  * CommonDataStore, then hands off to the full overload. That overload loads the message, its
- * account and its folder, and logs and returns early if any is missing. The navigation parameters
- * are the mail list page parameters with the account and message id added.
+ * account and its folder, and logs and returns early if any is missing. Both overloads return a
+ * MailDetailPageOpenResult that says whether navigation went ahead or what was missing. The
+ * navigation parameters are the mail list page parameters with the account and message id added.
  * GetCurrentPageNavigationService follows the main page down to the current detail page's binding
  * context.
  */
@@ -20,16 +21,44 @@
 
 namespace BelriVo.Core.UI.ViewModels
 {
+    // What ShowMailDetailPageAsync did with a request. The failures come first, in the order they
+    // are checked, so that an unset value never reads as success. Only the first missing piece is
+    // reported; nothing after it is looked up.
+    public enum MailDetailPageOpenResult
+    {
+        // There was no navigation service to navigate with. The store was not queried, so this
+        // says nothing about whether the message exists, and the caller may try again later.
+        NoNavigationService,
+
+        // The store has no message with the given id, for example because it was deleted after
+        // the caller learned of it.
+        MessageNotFound,
+
+        // The message exists, but the store has no account with the given id.
+        AccountNotFound,
+
+        // The message and the account exist, but the folder the message belongs to does not.
+        FolderNotFound,
+
+        // Everything was found, but no navigation parameters could be built from it.
+        NoParameters,
+
+        // NavigateAsync was called and came back without throwing. Any result of its own is not
+        // looked at.
+        Navigated
+    }
+
     public class MailDetailPageViewModelHelper
     {
         const string LogTag = nameof(MailDetailPageViewModelHelper);
 
-        public static async Task ShowMailDetailPageAsync(
+        // Returns the result of the full overload unchanged.
+        public static async Task<MailDetailPageOpenResult> ShowMailDetailPageAsync(
             INavigationService navigationService, bool launched, int accountId, long messageId)
         {
             // The cast assumes Application.Current is this app's App type and throws otherwise.
             var folderDisplayResolver = ((App)Application.Current).Container.Resolve<IFolderDisplayResolver>();
-            await ShowMailDetailPageAsync(navigationService, folderDisplayResolver, launched, accountId, messageId,
+            return await ShowMailDetailPageAsync(navigationService, folderDisplayResolver, launched, accountId, messageId,
                 new CommonDataStore());
         }
 
@@ -46,13 +75,15 @@
                 ?.GetNavigationService();
         }
 
-        public static async Task ShowMailDetailPageAsync(INavigationService navigationService,
+        // Missing data is reported through the result, not by an exception. Exceptions from the
+        // store or from the navigation itself still reach the caller.
+        public static async Task<MailDetailPageOpenResult> ShowMailDetailPageAsync(INavigationService navigationService,
             IFolderDisplayResolver folderDisplayResolver, bool launched, int accountId, long messageId, CommonDataStore store)
         {
             if (navigationService == null)
             {
                 Logging.Logging.Error(LogTag, "ShowMailDetailPageAsync() navigationService is null");
-                return;
+                return MailDetailPageOpenResult.NoNavigationService;
             }
 
             // ToEnumerable blocks until the observable completes, so the query runs on a worker
@@ -62,14 +93,14 @@
             if (message == null)
             {
                 Logging.Logging.Error(LogTag, "ShowMailDetailPageAsync() message is null");
-                return;
+                return MailDetailPageOpenResult.MessageNotFound;
             }
 
             var account = await store.GetAccountAsync(accountId);
             if (account == null)
             {
                 Logging.Logging.Error(LogTag, "ShowMailDetailPageAsync() account is null");
-                return;
+                return MailDetailPageOpenResult.AccountNotFound;
             }
 
             // The folder comes from the message's own FolderId, not from the caller.
@@ -77,7 +108,7 @@
             if (folder == null)
             {
                 Logging.Logging.Error(LogTag, "ShowMailDetailPageAsync() folder is null");
-                return;
+                return MailDetailPageOpenResult.FolderNotFound;
             }
 
             // The flag for navigating from a notification is always true on this path.
@@ -85,10 +116,11 @@
             if (parameters == null)
             {
                 Logging.Logging.Error(LogTag, "ShowMailDetailPageAsync() parameters is null");
-                return;
+                return MailDetailPageOpenResult.NoParameters;
             }
 
             await navigationService.NavigateAsync("MailDetailCarouselPage", parameters, null, true);
+            return MailDetailPageOpenResult.Navigated;
         }
 
         public static NavigationParameters GetMailDetailPageParameters(IAccount account,
